The PTZ tests check the speed conversion at only a few points. The move theory uses speed 75 throughout, the held-move test uses 80, and the manager test uses 100 for pan and 20 for tilt. Nothing pins the low end of the 0 to 100 scale, the centre at 50, or the pan and tilt conversions across the same range directly on the camera. Nothing checks that a new speed given for the same move reaches the next query. A slip in the scaling at the ends or in the middle would pass unnoticed. Please add cases that cover these.

The tests drive a camera against a CameraStandIn and read back the camctrl queries it logs. VivotekCameraPtzCommand stores an action code and a speed. SendPtzCommand turns what is stored into one query. The speed appears in that query as speedpan for left and right and as speedtilt for up and down. The comment in the held-move test gives the rule: the camera uses a -5 to 5 scale, 50 is 0, and each further 10 adds one step.

The present checks exercise that rule at scattered points. EachActionCodeSendsItsQuery uses 75 for every code, which gives 2 for all four moves. The held-move test uses 80, which gives speedpan=3. The manager test sets pan 100 and tilt 20 through SetPtzPanSpeed and SetPtzTiltSpeed and sees 5 and -3. Speed 0 is never sent, so the -5 end of the scale is untested. Speed 50 is never sent either, so nothing checks that the centre gives 0 rather than an off-by-one value. Tilt on the camera's own command path is checked only at 75, through up and down.

The gap matters because a scaling function can easily go wrong at its edges. An offset of 5 instead of 0, a clamp at -4, or an asymmetry between pan and tilt could all agree with 75, 80, 100 and 20. They would still send the wrong value at 0 or 50.

I want a table of speeds that runs across the whole scale for pan and for tilt. Each case sends one move on a fresh camera that is never started. That is the approach EachActionCodeSendsItsQuery already uses: calling SendPtzCommand directly on an unstarted camera logs exactly one query, with no thread racing it. The expected values follow from the stated rule. Speed 0 gives -5, 10 gives -4, 40 gives -1, 50 gives 0, 60 gives 1, 90 gives 4 and 100 gives 5. I deliberately keep to multiples of ten. The 75 case shows that values between steps round down to 2 on the positive side. The rounding for values below 50 that fall between steps is not stated anywhere, so I do not pin it.

Each of these cases needs the same setup: a stand-in, CreateCamera, one command, one send, reading CamctrlRequests, then ShutdownVivotekHardware. Writing that out for every row would repeat the body of EachActionCodeSendsItsQuery many times. I therefore move that body into a private static helper. It takes an action and a speed and returns the logged queries. It reads CamctrlRequests before the hardware is shut down, so it sees the same array the existing assertion sees now. EachActionCodeSendsItsQuery then asserts against the helper's result with the same expected arrays, including the empty array for 1005. That check keeps exactly its present strength.

I considered threading the speed cases through the manager instead, since the manager test already covers pan and tilt speeds. The manager adds its own mode check and parsing through DispatchPtzData, though. A failure there would not say whether the scaling or the dispatch was at fault. The camera's own command path is the narrower thing to pin, and the manager test stays as it is.

Each row checks both directions of an axis. For pan, 1000 should give move=left and 1001 should give move=right, each with the same speedpan value. For tilt, 1002 should give move=up and 1003 should give move=down with the same speedtilt. This catches a conversion that is applied only to one direction. Each call to the helper uses its own stand-in, so the two assertions in a row cannot see each other's queries.

One behaviour the table does not reach is a change of speed for the same move. All existing cases store a speed once and send once. A camera that cached the converted speed with the action, or that skipped the update when the action code did not change, would pass them all. I add a fact that commands 1002 at 80 and sends, then commands 1002 at 30 and sends again on the same camera. It expects two queries in order: channel=0&move=up&speedtilt=3, then channel=0&move=up&speedtilt=-2. Repeating an unchanged move is normal behaviour here, since the held-move test accepts one or two left queries while the move is held. The second send is therefore not expected to be suppressed, and the only difference between the two queries is the speed.

To show the effect on concrete inputs: today, speed 0 with code 1000 is not sent by any test, so whatever it produces is accepted. After the change, it must produce channel=0&move=left&speedpan=-5. Speed 50 with code 1003 must produce channel=0&move=down&speedtilt=0. If the conversion wrongly mapped 50 to 1, that row would fail, whereas every present case would still pass.

Timing is not involved in any of the new cases. None of them starts the camera, so no PTZ thread runs and no sleep is needed. They stay fast and deterministic, unlike the held-move test with its ranges.

I also extend the comment at the top of the file and the class comment. The header says what the tests drive and how the timing tests work. It should now also say that the speed cases send once on an unstarted camera and check the -5 to 5 scale at its ends and middle. Otherwise a reader of the header would not know where the scale is pinned.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The held-move, action-code and manager checks keep their expected values. The only structural change to an existing test is that EachActionCodeSendsItsQuery now reaches its queries through the helper. The helper performs the same calls in the same order.

@@ -4,14 +4,16 @@
  * turns the stored action into one query. The thread begun by OnVivotekCameraStarted calls the
  * send on its own until OnVivotekCameraStopped. A PTZ manager built on the camera takes its mode
  * from the camera's isptz parameter and hands dispatched action strings on. The timing tests use
- * sleeps measured against the send period.
+ * sleeps measured against the send period. The speed tests send once on a camera that is never
+ * started and check the -5 to 5 scale at its ends, its middle and the steps between.
  */
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
 
-// PTZ: the camera's PTZ thread sends the current action about once a second while it runs.
+// PTZ: the camera's PTZ thread sends the current action about once a second while it runs, and
+// each move carries its speed converted from 0 to 100 onto the camera's -5 to 5 scale.
 public unsafe class PtzTests
 {
     /// <summary>
@@ -25,6 +27,21 @@
         Module1.CreateVivotekHardware(Native.Ansi("127.0.0.1"), camera.Port, Native.Ansi(""), Native.Ansi(""), &created);
         hardware = created;
         return *(CqhVivotekCamera**)((nint)created + 1228);
+    }
+
+    /// <summary>
+    /// Stores one action and speed on a fresh camera that is never started, sends it once directly
+    /// and returns the camctrl queries the stand-in logged before the hardware is shut down.
+    /// </summary>
+    private static string[] SendOnce(uint action, uint speed)
+    {
+        using CameraStandIn camera = new CameraStandIn("network_ipaddress='127.0.0.1'\n");
+        CqhVivotekCamera* vivotekCamera = CreateCamera(camera, out CqhVivotek* hardware);
+        Module1.VivotekCameraPtzCommand(vivotekCamera, action, speed);
+        Module1.SendPtzCommand(vivotekCamera);
+        string[] requests = camera.CamctrlRequests;
+        Module1.ShutdownVivotekHardware(hardware);
+        return requests;
     }
 
     [Fact]
@@ -87,14 +104,44 @@
     [InlineData(1005, null)]
     public void EachActionCodeSendsItsQuery(int action, string expected)
     {
-        using CameraStandIn camera = new CameraStandIn("network_ipaddress='127.0.0.1'\n");
-        CqhVivotekCamera* vivotekCamera = CreateCamera(camera, out CqhVivotek* hardware);
-        Module1.VivotekCameraPtzCommand(vivotekCamera, (uint)action, 75u);
-        // Called directly on a camera that was never started, so exactly one query is logged in
+        // Sent directly on a camera that was never started, so exactly one query is logged in
         // each case.
-        Module1.SendPtzCommand(vivotekCamera);
-        Assert.Equal(expected == null ? new string[0] : new[] { "channel=0" + expected }, camera.CamctrlRequests);
-        Module1.ShutdownVivotekHardware(hardware);
+        Assert.Equal(expected == null ? new string[0] : new[] { "channel=0" + expected }, SendOnce((uint)action, 75u));
+    }
+
+    /// <summary>
+    /// Pan speeds across the whole 0 to 100 scale: 0 gives -5, 50 gives 0, 100 gives 5, and each
+    /// 10 in between is one step. Left and right carry the same value.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -5)]
+    [InlineData(10, -4)]
+    [InlineData(40, -1)]
+    [InlineData(50, 0)]
+    [InlineData(60, 1)]
+    [InlineData(90, 4)]
+    [InlineData(100, 5)]
+    public void PanSpeedsSpanTheCameraScale(int speed, int expected)
+    {
+        Assert.Equal(new[] { "channel=0&move=left&speedpan=" + expected }, SendOnce(1000u, (uint)speed));
+        Assert.Equal(new[] { "channel=0&move=right&speedpan=" + expected }, SendOnce(1001u, (uint)speed));
+    }
+
+    /// <summary>
+    /// Tilt speeds follow the same scale as pan, and up and down carry the same value.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -5)]
+    [InlineData(10, -4)]
+    [InlineData(40, -1)]
+    [InlineData(50, 0)]
+    [InlineData(60, 1)]
+    [InlineData(90, 4)]
+    [InlineData(100, 5)]
+    public void TiltSpeedsSpanTheCameraScale(int speed, int expected)
+    {
+        Assert.Equal(new[] { "channel=0&move=up&speedtilt=" + expected }, SendOnce(1002u, (uint)speed));
+        Assert.Equal(new[] { "channel=0&move=down&speedtilt=" + expected }, SendOnce(1003u, (uint)speed));
     }
 
     [Fact]
@@ -128,4 +175,19 @@
         Module1.delete(manager);
         Module1.ShutdownVivotekHardware(hardware);
     }
+
+    [Fact]
+    public void ANewSpeedForTheSameMoveReachesTheNextQuery()
+    {
+        using CameraStandIn camera = new CameraStandIn("network_ipaddress='127.0.0.1'\n");
+        CqhVivotekCamera* vivotekCamera = CreateCamera(camera, out CqhVivotek* hardware);
+        // The same up move is stored twice with different speeds: 80 becomes 3 and 30 becomes -2,
+        // and the second send must carry the new speed rather than the first one.
+        Module1.VivotekCameraPtzCommand(vivotekCamera, 1002u, 80u);
+        Module1.SendPtzCommand(vivotekCamera);
+        Module1.VivotekCameraPtzCommand(vivotekCamera, 1002u, 30u);
+        Module1.SendPtzCommand(vivotekCamera);
+        Assert.Equal(new[] { "channel=0&move=up&speedtilt=3", "channel=0&move=up&speedtilt=-2" }, camera.CamctrlRequests);
+        Module1.ShutdownVivotekHardware(hardware);
+    }
 }
